When the attack window is opened with something other than a map cell, or without a usable view, it fails with a bare cast or null reference error that doesn't say what went wrong. A monster lookup that finds nothing passes in silence. Opening should fail with a message saying what was expected and what arrived, before the title or view is touched. A failed lookup should leave a warning identifying the cell, with opening carrying on as now. After a failed opening, worker notifications must not re-check an unfilled view, and removal without a view must not raise a second error.

OnCreate takes an untyped payload and casts it straight to MapCellVO. The comment above the cast admits the requirement, but nothing turns a breach of it into a useful message. A payload of the wrong type gives the runtime's generic InvalidCastException, which says nothing about this window. A null payload is worse: if MapCellVO is a class, as it probably is, null survives the cast and the failure only comes on the next line, when obj_id is read for the monster lookup.

The view has the same weakness. The code that clears, initialises and fills it uses AttackMonsterView without asking whether there is one. If the view component is null or of another type, the first call on it fails with a null reference, and by then the title has already been set. That leaves a window that looks partly opened and an error that doesn't name the cause.

The lookup is a different case. The result of getMonster goes to initData unchecked, and a null there is a data problem, not a programming mistake in the caller. I don't know that initData rejects null, and a fog tower cell may legitimately have no monster record, which still has to be checked. So I don't want to abort there. A warning carrying obj_id, obj_typeid and the kind of cell gives whoever investigates enough to find the record, and initData still gets exactly what it gets today.

For the payload and the view I throw instead of logging and returning. Both cases already end in an exception, so whoever opens the window already sees opening abort, and a quiet return would leave an empty window that seems to have succeeded. The payload check becomes an ArgumentException and the view check an InvalidOperationException, since the first is the caller's input and the second is the mediator's own state. The exception types do change, which would matter only to code that catches the old ones by type; that seems unlikely for a cast failure or a null reference.

Take the payload "12", a string. At present the cast throws an InvalidCastException with no mention of the window. With the new check the message starts "AttackMonsterViewMediator needs a MapCellVO to open, but received System.String." For null, today's outcome is most likely a null reference on the lookup line; the new message has the same wording and ends "received null." I test with "is" before casting, so any non-null payload the cast accepts today, including a subclass of MapCellVO, still passes, and the check doesn't depend on whether the type is a class or a struct.

Now take a valid cell that is not a fog tower, with obj_id 57 and obj_typeid 3, for which the lookup returns null. Today nothing is said at that point. Afterwards the log holds "AttackMonsterViewMediator: no monster found for obj_id 57, obj_typeid 3 (monster cell)." and the title, clearing and filling follow in the same order as before. When the lookup succeeds, no warning is written.

A clear error on opening is not enough if the failure keeps echoing. FinishWork serves both worker notifications and only asks whether the view exists and is active. An active view that was never filled passes that guard, so the attack state would be re-checked with no target behind it, and probably fail again each time a worker finishes. I therefore keep a private isFilled flag and have FinishWork return early while it is false. The player status handler needs no such condition, because the hero level comes from the player and not from the target.

Where the flag changes matters. It goes false immediately before clearing and true only after initData returns, so an exception in the middle of filling leaves it false and the half-filled view is left alone. I deliberately don't reset it at the top of OnCreate. If a filled window is asked to open again with a bad payload, the check throws before anything is cleared, the earlier target is still in place, and worker notifications should go on refreshing it.

Removal is the other follow-up. OnRemove calls clearInvoks unconditionally, so a mediator whose opening failed for lack of a view would fail a second time on its way out. With no view there is no repeating refresh to stop, so returning after base.OnRemove is right. A view that is present still gets clearInvoks. The comparison with null also covers a destroyed Unity object, which is why the view message says missing, destroyed or of another type: a destroyed view still reports its own type name. AttackMonsterView registers this mediator by type, and the class name and constructor stay as they are.

Tests should pin the message for a null and for a string payload, and that neither sets the title or clears the view. A missing monster should produce one warning and still reach initData. A finishworker or cancelWorker notification after a failed first opening should do nothing, while the same notification after a successful one should still re-check the attack state. Finally, removing a mediator whose view component is null should complete without an exception.

@@ -1,9 +1,9 @@
 /*
- * Connects AttackMonsterView to the MVC framework. On creation it treats the payload as a map
- * cell, looks up the monster, sets the title according to whether the cell is a fog tower, and
- * then clears, initialises and fills the view, in that order. Later it refreshes the hero level on
- * player status changes, re-checks the attack state when a worker finishes or is cancelled, and
- * stops the view's repeating refresh on removal.
+ * Connects AttackMonsterView to the MVC framework. On creation it checks that the payload is a map
+ * cell, looks up the monster and warns if there is none, sets the title according to whether the
+ * cell is a fog tower, and then clears, initialises and fills the view, in that order. Later it
+ * refreshes the hero level on player status changes, re-checks the attack state of a filled view
+ * when a worker finishes or is cancelled, and stops the view's repeating refresh on removal.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,9 @@
 public class AttackMonsterViewMediator : GKContentMediator {
 
 	public const string NAME = "AttackMonsterViewMediator";
+
+	// True once OnCreate has filled the view completely; false before that and after a failed fill.
+	private bool isFilled = false;
 
 	// =======================================  life cycle  =======================================
 	public AttackMonsterViewMediator(object viewComponent)
@@ -32,6 +35,11 @@
 	public override void OnRemove ()
 	{
 		base.OnRemove ();
+        // With no view, or a destroyed one, there is no refresh left to stop.
+        if (AttackMonsterView == null)
+        {
+            return;
+        }
         // Without this call, the view's once-per-second refresh would keep running after the
         // mediator is gone.
         this.AttackMonsterView.clearInvoks();
@@ -39,9 +47,20 @@
 
 	protected override void OnCreate (object data)
 	{
-		// The direct cast requires the payload to be a MapCellVO.
-		MapCellVO cell = (MapCellVO)data;
+		// Both checks come first, so that a failed opening leaves the title and the view untouched.
+		MapCellVO cell = ReadCell(data);
+        if (AttackMonsterView == null)
+        {
+            throw new InvalidOperationException(NAME
+                + " cannot open: its AttackMonsterView is missing, destroyed or of another type (view component: "
+                + DescribeType(ViewComponent) + ").");
+        }
 		MonsterVO monsterVO = MonsterProxy.Instance.getMonster(cell.obj_id,cell.obj_typeid);
+        if (monsterVO == null)
+        {
+            Debug.LogWarning(string.Format("{0}: no monster found for obj_id {1}, obj_typeid {2} ({3} cell).",
+                NAME, cell.obj_id, cell.obj_typeid, cell.IsFogTower ? "fog tower" : "monster"));
+        }
         if (cell.IsFogTower)
         {
             SetTitle(I18n.T("attack.tower.title"));
@@ -50,10 +69,31 @@
         {
             SetTitle(I18n.T("attack.monster.title"));
         }
+        // Stays false if one of the steps below throws.
+        isFilled = false;
         // Clearing comes before initData because initData appends to the existing reward list.
         AttackMonsterView.clearData();
         AttackMonsterView.initUI();
 		AttackMonsterView.initData (cell, monsterVO);
+        isFilled = true;
+	}
+
+	/// <summary>
+	/// Returns the payload as a map cell, or throws an error that names what arrived instead.
+	/// </summary>
+	private static MapCellVO ReadCell(object data)
+	{
+		if (!(data is MapCellVO))
+		{
+			throw new ArgumentException(NAME + " needs a MapCellVO to open, but received "
+				+ DescribeType(data) + ".", "data");
+		}
+		return (MapCellVO)data;
+	}
+
+	private static string DescribeType(object value)
+	{
+		return value == null ? "null" : value.GetType().FullName;
 	}
 
 	/// <summary>
@@ -80,8 +120,8 @@
 
     void FinishWork(INotification obj = null)
     {
-        // Same guard as UpdatePlayerStatus.
-        if (AttackMonsterView == null || !AttackMonsterView.gameObject.activeSelf)
+        // Same guard as UpdatePlayerStatus; besides, an unfilled view has no target to re-check.
+        if (!isFilled || AttackMonsterView == null || !AttackMonsterView.gameObject.activeSelf)
         {
             return;
         }
